A cell pops up its tooltip the instant it is pressed, so a quick tap meant only as a click flashes the tooltip, and holding a cell just to read it still fires the click callback on release. Screens need a per-cell setting, editable in the inspector, for how long a press must last before the tooltip appears. With it set, a short tap only clicks, a press held long enough to show the tooltip does not click, and a press that turns into a drag shows no tooltip. Cells that leave it unset behave as today.

The press handler has only one decision to make today. If the cell is a resource cell it returns, and otherwise it goes straight on to fetch the shared tooltip and show it. Nothing in that path considers how long the finger stays down, so the shortest tap and a deliberate hold look the same to it.

The click handler is just as simple: if ClickCallBack is set, it is called with the type, the data and TempData. It knows nothing about the press that came before it. The UI event system delivers a click whenever press and release land on the same object, however long the press lasts, so holding a cell to read its description and then letting go also runs whatever the screen attached to the click. On a cell whose callback selects or spends something, reading and acting cannot be told apart.

Take a press at time 10.0 with a release at 10.1. Under the present lines the tooltip appears at 10.0, disappears at 10.1, and the callback runs. Make the release 10.5 and the only difference is that the tooltip stays longer; the callback still runs. With a delay of 0.3 seconds I want the first press to show nothing and click, and the second to show the tooltip on the first frame at or after 10.3, hide it at 10.5, and not click.

I make the setting a public float named TipsDelay, next to AddMouseEvent, because that is how this class already exposes its pointer options: a field that can be set in the inspector or from code. Its default is 0, and any value of 0 or less takes the immediate path. Existing prefabs carry no stored value for it and so get the default, and callers that only set AddMouseEvent or subscribe to the callback notice nothing.

For the waiting itself I choose a coroutine over an Update method. Lists and reward panels probably hold many cells, and an Update on each would run every frame just to find that nobody is pressing. The coroutine exists only while a press is pending. I keep its IEnumerator in a field so that it can be stopped, which is why System.Collections joins the usings. Invoke by method name would be shorter, but it follows the scaled clock and gives no natural place to watch for a drag.

The wait compares against Time.unscaledTime. A tooltip is part of the interface, and a screen that sets the time scale to zero would otherwise leave the hold waiting forever. The target time is computed once when the press begins, so changing TipsDelay halfway through a hold affects only the next one.

Moving the display code into its own method, ShowTips, lets both paths share it: the press handler calls it directly when there is no delay, and the coroutine calls it when the wait runs out. The body stays as it is. Only the comment about reparenting on every press needs correcting, since with a delay it happens each time the tooltip is shown and not on each press.

Suppressing the click needs a flag that outlives the release, because the event system sends the release before the click. The coroutine sets mTipsHeld just before it shows the tooltip, and the click handler consumes it and returns. The immediate path never sets it, which is what keeps a cell without a delay clicking after every hold. If the finger slides off and lets go elsewhere, no click arrives and the flag stays true, so the press handler clears it first thing, ahead of the resource check. Were it cleared after that check, a cell refilled as a resource in the meantime could lose its next genuine click.

Drags matter because a delay invites people to rest a finger on a list before scrolling it. While waiting, the coroutine looks at the dragging flag on the event data each frame and gives up once it is true. The input module reuses one event data object per pointer, so the flag should be live, provided EventTriggerManager passes that same object through; that is probably so, but it still has to be checked. The check applies only to the wait: a tooltip that is already up stays until release, as it does now.

The cell's content can also change during the wait, since a screen may fill it again while a finger is down. Another item is harmless, because the name and description are read when the tooltip is shown. A resource is different, as those cells get no tooltip, so the coroutine tests the type once more after waiting. In that case the flag stays false and the release counts as an ordinary click.

The release handler needs more than a call to stop the wait. At present mTips stays set after the first press, so every later release calls Hide. That is tolerable while each press also shows the tooltip, but with a delay a quick tap shows nothing, and because the tooltip instance is shared, that stray Hide could take away one another cell is showing under a second finger. I therefore clear mTips after hiding, so it is non-null only between this cell showing the tooltip and hiding it. The existing null check then means what it says, and its comment has to change accordingly.

A cell can also be switched off while a press is pending, for instance when its panel closes. Deactivating the object stops the coroutine by itself, but disabling only the component does not, and in the first case the stored reference would go stale. An OnDisable that cancels the wait covers both. I deliberately leave a tooltip that is already visible alone there, because that situation exists without a delay too and changing it would alter cells that never opted in.

Tests should first pin the default: with TipsDelay at 0, a press shows the tooltip within the handler, the release hides it, and the click calls ClickCallBack with the same three arguments even after a long hold. With 0.3, a release at 0.1 seconds must show nothing and call the callback once, while a release at 0.5 must show, hide and call nothing, and the next short tap must click again.

Beyond those I would cover a hold that ends off the cell followed by a normal tap, a drag that starts before the delay is over, a resource cell held past the delay and still clicking, and a time scale of zero with the tooltip still arriving. Disabling the cell midway should leave no tooltip appearing afterwards. The opening comment describes pressing as showing the tooltip at once, so I bring it into line as well.

@@ -5,10 +5,12 @@
  * and a description. Each overload then calls Init, which stores these for the tooltip and click
  * callback, paints the images and registers the pointer handlers. Start covers cells set up only
  * in the inspector: when ItemId is set and no data exists, Start builds the item itself. Pressing
- * shows the shared ItemSlotTips over the cell, releasing hides it, and clicking passes the type,
- * the data and TempData to ClickCallBack.
+ * shows the shared ItemSlotTips over the cell, at once or after TipsDelay seconds, and releasing
+ * hides it. Clicking passes the type, the data and TempData to ClickCallBack, except when the
+ * press was held through TipsDelay to read the tooltip.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -78,9 +80,23 @@
     /// </summary>
     public bool AddMouseEvent = true;
     /// <summary>
-    /// Tips
+    /// Seconds a press must last before the tooltip appears. Zero or less shows it at once. With a
+    /// delay, a press that lasted long enough to show the tooltip gives no click callback.
+    /// </summary>
+    public float TipsDelay = 0f;
+    /// <summary>
+    /// Tips. Only set while this cell is showing the tooltip.
     /// </summary>
     private ItemSlotTips mTips;
+    /// <summary>
+    /// Running wait for TipsDelay, or null when no press is pending.
+    /// </summary>
+    IEnumerator mTipsWait;
+    /// <summary>
+    /// True once the current press has been held through TipsDelay. The click that follows the
+    /// release is then ignored.
+    /// </summary>
+    bool mTipsHeld;
     /// <summary>
     /// 回调
     /// </summary>
@@ -388,17 +404,64 @@
 
     void OnClickHandler(GameObject go, PointerEventData eventData)
     {
+        // The press was held to read the tooltip, so its release does not count as a click.
+        if (mTipsHeld)
+        {
+            mTipsHeld = false;
+            return;
+        }
         if (ClickCallBack != null)
             ClickCallBack(mCurType, mData, TempData);
     }
 
     private void OnDownHandler(GameObject go, PointerEventData eventData)
     {
+        // A hold released outside the cell gives no click, so its flag may still be set here.
+        mTipsHeld = false;
+        CancelTipsWait();
         // Resource cells get no tooltip.
         if (mCurType == SlotType.RESOURSE)
             return;
+        if (TipsDelay > 0)
+        {
+            mTipsWait = WaitForTips(eventData);
+            StartCoroutine(mTipsWait);
+            return;
+        }
+        ShowTips();
+    }
+
+    /// <summary>
+    /// Shows the tooltip once the press has lasted TipsDelay seconds. A drag ends the wait.
+    /// </summary>
+    IEnumerator WaitForTips(PointerEventData eventData)
+    {
+        // Unscaled time is used so that the tooltip still appears while the game is paused.
+        float showTime = Time.unscaledTime + TipsDelay;
+        while (Time.unscaledTime < showTime)
+        {
+            yield return null;
+            if (eventData.dragging)
+            {
+                mTipsWait = null;
+                yield break;
+            }
+        }
+        mTipsWait = null;
+        // Init may have turned this into a resource cell during the wait.
+        if (mCurType == SlotType.RESOURSE)
+            yield break;
+        mTipsHeld = true;
+        ShowTips();
+    }
+
+    /// <summary>
+    /// Places the shared tooltip over this cell and shows it.
+    /// </summary>
+    void ShowTips()
+    {
         // One tooltip instance is shared by all cells and is reparented under the current
-        // container on every press.
+        // container every time it is shown.
         mTips = ItemSlotTips.Instance;
         Vector2 pos;
         // Without parentTf, the cell's local position is already in the tooltip parent's space.
@@ -424,11 +487,14 @@
 
     private void OnUpHandler(GameObject go, PointerEventData eventData)
     {
-        // There is nothing to hide if no press has shown a tooltip yet, for example on a resource
-        // cell. After the first press mTips stays set, so every later release calls Hide.
+        CancelTipsWait();
+        // There is nothing to hide if this press has shown no tooltip, for example on a resource
+        // cell or after a tap shorter than TipsDelay.
         if (mTips == null)
             return;
         mTips.Hide();
+        // The tooltip is shared, so a later release must not hide it for another cell.
+        mTips = null;
     }
 
     void OnDestroy()
@@ -438,4 +504,21 @@
         ClickCallBack = null;
         mData = null;
     }
+
+    void OnDisable()
+    {
+        // A cell switched off during a press must not show its tooltip afterwards.
+        CancelTipsWait();
+    }
+
+    /// <summary>
+    /// Stops a pending wait for the tooltip, if there is one.
+    /// </summary>
+    void CancelTipsWait()
+    {
+        if (mTipsWait == null)
+            return;
+        StopCoroutine(mTipsWait);
+        mTipsWait = null;
+    }
 }
